The timeline page decides which detail page belongs to a selected log in two separate places, one for each selection handler, and the two sets of type checks are full copies of each other. Supporting another kind of log, or changing the page of an existing one, means making the same change twice, and forgetting one leaves the two selection paths behaving differently. The pairing of log type and detail page should exist once and serve both handlers. Every log must still open the page it opens today, and an unrecognised item must still open nothing.

The page has two selection handlers, ListLogs_ItemSelected and CollectionView_SelectionChanged, and both need an answer to the same question: given the selected log, which detail page shows it? Today each handler works that out for itself. It starts with a null viewPage, tries six casts in turn with the as operator, and assigns a new page whenever a cast gives something other than null.

The six pairs are identical in both: TestLog with TestLogPage, ChemicalLog with ChemicalLogPage, NoteLog with NoteLogPage, MaintenanceLog with MaintenanceLogPage, PumpScheduleChangeLog with PumpScheduleChangeLogPage, and CostLog with CostLogPage. Only the source of the item differs. The list handler reads e.SelectedItem, while the collection handler reads e.CurrentSelection.FirstOrDefault(), and does so again for every cast.

The cause of the problem is simply that the mapping has no home of its own. Nothing ties the copies together, so a seventh kind of log added to one handler compiles cleanly and works there, while the same log picked through the other leaves viewPage null and opens nothing. That is a quiet failure: no exception and no message, just a tap without effect. The comment on the collection handler says it does the same mapping, but a comment cannot enforce that.

I want one private method that takes the selected item and returns the page for it, or null when there is none. Each handler then fills viewPage with a single call and carries on as before. The method is static, because choosing a page needs only the item and none of the page's state. It accepts object, since that is what both event arguments hand over, and so neither handler needs a cast before calling it.

I considered going further and merging the handlers themselves. They are not the same, though. The collection handler ends by clearing the selection on both listLogs and the sender, and it has its own check for an empty selection. Folding those differences into one method would mean passing in flags or callbacks, which is harder to read than two short handlers. The mapping is the part that is truly duplicated, so that is the part I share.

A dictionary from Type to a page factory is another candidate. It looks tidy, but it matches the exact runtime type, whereas the as casts also accept derived types. If any log class has a subclass, a dictionary lookup would miss it and open nothing where a page opens now. A switch with type patterns keeps the same matching rule as the casts and stays shorter than a run of if blocks.

Order needs care. The present checks are independent of each other, so an item that satisfies several of them ends up with the page of the last one. A switch stops at the first case that fits. To keep the result the same I list the cases in the reverse of today's order, with CostLog first and TestLog last. The log types are probably siblings that never overlap, in which case the order is irrelevant, but reversing it costs nothing and leaves no doubt.

The reversal also fits the compiler's rule about unreachable cases. A switch is rejected when an earlier case already covers a later one, which here would require, say, TestLog to derive from CostLog. Under the current checks such a TestLog would always be overwritten by a CostLogPage and its own page would never appear. So the switch can only fail to compile where a page is already impossible to reach, and that would be worth learning.

Take a ChemicalLog chosen through the list. Today the TestLog cast gives null, the ChemicalLog cast succeeds and viewPage becomes a ChemicalLogPage, then the remaining four casts give null and leave it alone. With the shared method, the CostLog, PumpScheduleChangeLog, MaintenanceLog and NoteLog cases do not fit, the ChemicalLog case does, and a ChemicalLogPage built from that same log comes back. viewPage holds the same kind of page in both versions.

Now take an item that is none of the six, for instance a plain string at the front of e.CurrentSelection. Today all six casts give null and viewPage stays null, so the check that follows skips the opening step. In the new version no case fits, the default branch returns null, and the same check skips the same step. A null argument would also reach the default branch, because a type pattern never matches null.

One small side effect is worth stating. If an item did match several types, the present code would construct a page for each match and discard all but the last, whereas the switch constructs just the one it returns. For an item that matches one type, which I expect to be every real log, exactly one page is constructed either way. The collection handler also reads the first selected item once instead of six times, so every case judges the same object.

Several comments have to move with the code. The summary on the list handler explains that the checks are not else-if and that the last match wins, and that would be false once the handler holds no checks. The precedence rule belongs on the new method, worded for first match. The handler's summary keeps the part about clearing the selection for an unmatched item. The collection handler's summary and the description at the top of the file should both point to the shared mapping.

Nothing outside the class should notice. The two tab pages that create a TimelinePage do so with the parameterless constructor, one of them also setting Title, and neither depends on how a selection is turned into a page. Both handlers keep their names and signatures, which matters because the page's markup probably attaches them by name. The new method is private, so it adds nothing to the public surface.

A test should pin down the pairing itself: each of the six log types leads to its own page, and an object of some other type leads to none. It should drive both handlers with the same items and expect the same page type from each, since that agreement is the purpose of the work. One more case, an unrecognised item whose selection is still cleared, would guard the behaviour the list handler's summary promises. Constructing these pages probably needs Xamarin.Forms to be initialised, so the test setup has to allow for that.

@@ -2,8 +2,8 @@
  * Shows a timeline of pool logs and opens a detail page for whichever log the user picks. The
  * constructor builds a view model as the binding context, removes one toolbar item on most
  * platforms and subscribes to four messages whose handlers re-raise property notifications.
- * Dispose undoes those subscriptions. The two selection handlers map the selected item's runtime
- * type to a matching detail page, open it modally and then clear the selection.
+ * Dispose undoes those subscriptions. CreateDetailPage maps a log's runtime type to its detail
+ * page; both selection handlers use it, open the page modally and then clear the selection.
  */
 using System;
 using System.Linq;
@@ -99,51 +99,14 @@
         }
 
         /// <summary>
-        /// Each type check runs on its own rather than as else-if, so an item matching several
-        /// types gets the page of the last match. An item matching none opens nothing but still has
-        /// its selection cleared.
+        /// Opens the detail page that CreateDetailPage picks for the selected item. An item without
+        /// a matching page opens nothing but still has its selection cleared.
         /// </summary>
         private async void ListLogs_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem != null)
             {
-                Page viewPage = null;
-
-                TestLog testLog = e.SelectedItem as TestLog;
-                if (testLog != null)
-                {
-                    viewPage = new TestLogPage(testLog);
-                }
-
-                ChemicalLog chemicalLog = e.SelectedItem as ChemicalLog;
-                if (chemicalLog != null)
-                {
-                    viewPage = new ChemicalLogPage(chemicalLog);
-                }
-
-                NoteLog noteLog = e.SelectedItem as NoteLog;
-                if (noteLog != null)
-                {
-                    viewPage = new NoteLogPage(noteLog);
-                }
-
-                MaintenanceLog maintenanceLog = e.SelectedItem as MaintenanceLog;
-                if (maintenanceLog != null)
-                {
-                    viewPage = new MaintenanceLogPage(maintenanceLog);
-                }
-
-                PumpScheduleChangeLog pscLog = e.SelectedItem as PumpScheduleChangeLog;
-                if (pscLog != null)
-                {
-                    viewPage = new PumpScheduleChangeLogPage(pscLog);
-                }
-
-                CostLog costLog = e.SelectedItem as CostLog;
-                if (costLog != null)
-                {
-                    viewPage = new CostLogPage(costLog);
-                }
+                Page viewPage = CreateDetailPage(e.SelectedItem);
 
                 if (viewPage != null)
                 {
@@ -158,8 +121,8 @@
         }
 
         /// <summary>
-        /// Does the same type-to-page mapping as the list handler, reading only the first item of
-        /// the current selection.
+        /// Shares the type-to-page mapping in CreateDetailPage with the list handler, reading only
+        /// the first item of the current selection.
         /// </summary>
         private async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -173,43 +136,7 @@
                 // selection, and this check turns that call into a no-op.
                 if (e.CurrentSelection != null && e.CurrentSelection.Any() == true)
                 {
-                    Page viewPage = null;
-
-                    TestLog testLog = e.CurrentSelection.FirstOrDefault() as TestLog;
-                    if (testLog != null)
-                    {
-                        viewPage = new TestLogPage(testLog);
-                    }
-
-                    ChemicalLog chemicalLog = e.CurrentSelection.FirstOrDefault() as ChemicalLog;
-                    if (chemicalLog != null)
-                    {
-                        viewPage = new ChemicalLogPage(chemicalLog);
-                    }
-
-                    NoteLog noteLog = e.CurrentSelection.FirstOrDefault() as NoteLog;
-                    if (noteLog != null)
-                    {
-                        viewPage = new NoteLogPage(noteLog);
-                    }
-
-                    MaintenanceLog maintenanceLog = e.CurrentSelection.FirstOrDefault() as MaintenanceLog;
-                    if (maintenanceLog != null)
-                    {
-                        viewPage = new MaintenanceLogPage(maintenanceLog);
-                    }
-
-                    PumpScheduleChangeLog pscLog = e.CurrentSelection.FirstOrDefault() as PumpScheduleChangeLog;
-                    if (pscLog != null)
-                    {
-                        viewPage = new PumpScheduleChangeLogPage(pscLog);
-                    }
-
-                    CostLog costLog = e.CurrentSelection.FirstOrDefault() as CostLog;
-                    if (costLog != null)
-                    {
-                        viewPage = new CostLogPage(costLog);
-                    }
+                    Page viewPage = CreateDetailPage(e.CurrentSelection.FirstOrDefault());
 
                     if (viewPage != null)
                     {
@@ -224,5 +151,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The one place that pairs a log type with its detail page, so a new kind of log needs a
+        /// case only here. The first matching case wins. Returns null when the item has no detail
+        /// page.
+        /// </summary>
+        private static Page CreateDetailPage(object log)
+        {
+            switch (log)
+            {
+                case CostLog costLog:
+                    return new CostLogPage(costLog);
+                case PumpScheduleChangeLog pscLog:
+                    return new PumpScheduleChangeLogPage(pscLog);
+                case MaintenanceLog maintenanceLog:
+                    return new MaintenanceLogPage(maintenanceLog);
+                case NoteLog noteLog:
+                    return new NoteLogPage(noteLog);
+                case ChemicalLog chemicalLog:
+                    return new ChemicalLogPage(chemicalLog);
+                case TestLog testLog:
+                    return new TestLogPage(testLog);
+                default:
+                    return null;
+            }
+        }
     }
 }
